After a forced reload, the cached phone numbers can disagree with the server. A card that no longer has linked numbers keeps its old list, and a number just marked as being processed can lose that mark to a load already under way. The cache should match the latest complete answer, and an accepted change should stay marked, even if the update has to wait for a running load. A load that fails partway must leave the earlier lists alone and not count as done. An accepted change should return true, not throw, when its number is no longer cached.

The load walks the cards in the server's answer, prepares a number list for each and writes the non-empty ones straight into _cardPhoneNumbersDictionary. Nothing there ever takes an entry out. That is harmless on a first load, but LoadCardInfoAsync has an isMustUpdate parameter precisely so that a later answer can replace an earlier one, and a replacement that only adds and overwrites is not a replacement. The comment beside the check says as much: a card whose list comes back empty keeps whatever an earlier load stored.

Take a cache holding two numbers for card "101" and one for card "202". The customer unlinks the number on "202" elsewhere, and a forced load returns both cards, the second with no numbers. Under the present lines "101" is overwritten with its new list, "202" fails the IsEmpty check, and its old number stays cached. If the server omits "202" altogether, the loop never visits it and the result is the same. What I want in both cases is a dictionary with "101" only.

The manager is registered as a singleton, so a stale entry is not confined to one screen; it probably lasts until another load happens to bring numbers for that card, or until something clears the cache. That makes it worth settling at the point where the answer is stored, instead of asking each reader to judge whether a list is still current.

The shortest remedy would be to clear the dictionary before the loop. I decide against it because nothing in the load suggests that readers take the lock, and a reader arriving between the clear and the refill would find no numbers for a card that has them. Clearing first also throws away good data if preparing a later card fails. I prefer to collect the non-empty lists in a local dictionary, store them, and only then remove the cards that the local dictionary lacks. A card present before and after is never missing in between.

Collecting first also settles failures partway. Today _isLoaded becomes true before the loop starts, so if PrepareNumbersList throws on the second of three cards, the first is already stored, the other two are not, and the flag claims the load is complete. With the local dictionary the exception still propagates, since only ServiceUnavailableUfsException is swallowed, but it leaves the shared dictionary untouched. The flag has to move to the end, after storing and removal, so that an unforced call following a failed first load tries again. It also closes a small window in which another caller could see the flag and skip the load while the lists were still being written.

A missing body must not be confused with an answer that has no cards. When paymentCardInfos is null the method returns before anything is collected, so the earlier lists and the flag stay as they are. A list that is present but has no elements is a real answer: the local dictionary stays empty and every cached card goes. An unavailable service throws before any of this and is swallowed as now, so it removes nothing. The difference matters more once a load can remove entries, and the comment above the null check should say so.

For the removal I need to delete from the shared dictionary, and I want that to depend on as little of its declaration as possible. A small generic helper taking an IDictionary with String keys works for an ordinary dictionary and for a concurrent one, whose Remove is reachable only through the interface. The helper copies the keys to drop into a list before deleting, because deleting while enumerating the live key collection can throw. If the answer repeats a card id, the later non-empty list wins, as it does today, because the local dictionary is written through the indexer in the same order.

The other half of the disagreement is in UpdatePhoneInfo. Once the server accepts a change, the cached item is set to Dispatched without taking the lock that the load holds. Suppose a forced load has fetched its list and is still working when a change for card "101" is accepted. The present lines mark the item in the old list, then the load overwrites that list with one fetched before the change, and the number looks editable again although a request is being processed.

Taking _loadCardInfoSyncLock around the marking orders the two. A load already running finishes first and the mark lands on its new item; a load starting afterwards fetches its list once the change has been accepted. I take the lock only after the server's answer, not around the whole request, so a slow update does not hold up loading and the early return of false never waits. The cost is that a successful update may wait for a load in flight, which I think is a fair price. The method calls no load itself, so it cannot wait on its own lock, and a finally block must release it whatever happens.

Marking through First is the remaining weak point. If the latest list for card "101" no longer holds the number, First throws InvalidOperationException even though the server has accepted the change, and the caller probably takes that for a failure and may send it again. FirstOrDefault with a null check leaves nothing to mark and still returns true, which is what happened on the server. A card with no entry at all already goes that way, so the two cases now agree. The comparison with OriginalPhoneNumber stays, since the screen passes the number in the form the server uses.

What I would still check is how the readers of the dictionary treat an absent card after a reload. A card with no numbers is never stored on a first load, so they probably cope with a missing key already, but a screen that stays open across a forced reload deserves a look.

Tests should pin down two successive forced loads where a card first has numbers, then comes back empty in one case and is left out in another, with the remaining card keeping its new list. A missing body and an unavailable service on the second load should leave everything cached. A failure while preparing a later card should leave the earlier lists intact and, on a first load, let the next unforced call fetch again. For updates, I would hold a load after its fetch, let a change be accepted, release the load and expect the new item to be Dispatched with its menu action disabled; and an accepted change for a number absent from the list should return true.

@@ -1,7 +1,8 @@
 /*
  * Loads, caches and updates the phone numbers linked to each payment card for the mobile bank
  * service. LoadCardInfoAsync fetches the server's phone list once, or again when forced. It builds
- * a number list per card and stores the non-empty ones in a shared dictionary keyed by card id.
+ * a number list per card, stores the non-empty ones in a shared dictionary keyed by card id and
+ * then drops every cached card for which the answer holds no numbers.
  * UpdatePhoneInfo sends a change for one number and, on success, marks the cached entry as
  * pending, so it depends on LoadCardInfoAsync having filled that dictionary first.
  */
@@ -31,7 +32,8 @@
         public async Task LoadCardInfoAsync(Boolean isMustUpdate = false)
         {
             // The loaded flag is read before the lock is taken, so two callers arriving together
-            // may both run the load, one after the other.
+            // may both run the load, one after the other. The flag goes up only after the lists are
+            // stored, so a caller that skips the load does not find them half written by a first load.
             if (isMustUpdate || !_isLoaded)
             {
                 try
@@ -41,32 +43,58 @@
                     UfsContainer<ListResponse> response = await _mobileBankRequestManager.GetPhoneList();
                     List<PaymentCardInfo> paymentCardInfos = response?.Body?.PaymentCards?.PaymentCardInfo;
 
-                    // A missing body leaves the flag unset, so the next unforced call tries again;
-                    // the finally block still releases the lock.
+                    // A missing body is no answer: the flag and the cached lists stay as they are, so a
+                    // failed first load is tried again. The finally block still releases the lock.
                     if (paymentCardInfos == null)
                     {
                         return;
                     }
 
-                    _isLoaded = true;
+                    // The whole answer is prepared before the shared dictionary is touched, so a failure
+                    // on one card leaves the earlier lists as they were.
+                    Dictionary<String, List<PhoneNumberItem>> freshNumbers =
+                        new Dictionary<String, List<PhoneNumberItem>>();
 
                     foreach (PaymentCardInfo paymentCardInfo in paymentCardInfos)
                     {
                         List<PhoneNumberItem> numbersList = PrepareNumbersList(paymentCardInfo);
 
-                        // A card whose list comes back empty is skipped and keeps any list stored
-                        // by an earlier load.
+                        // A card whose list comes back empty is left out here and so loses any list
+                        // stored by an earlier load.
                         if (!numbersList.IsEmpty())
                         {
-                            _cardPhoneNumbersDictionary[paymentCardInfo.PaymentCardId] = numbersList;
+                            freshNumbers[paymentCardInfo.PaymentCardId] = numbersList;
                         }
                     }
+
+                    // Storing comes before removal, so a card that keeps its numbers is never missing.
+                    foreach (KeyValuePair<String, List<PhoneNumberItem>> cardNumbers in freshNumbers)
+                    {
+                        _cardPhoneNumbersDictionary[cardNumbers.Key] = cardNumbers.Value;
+                    }
+
+                    RemoveMissingCards(_cardPhoneNumbersDictionary, freshNumbers);
+                    _isLoaded = true;
                 }
                 catch (ServiceUnavailableUfsException) { }
                 finally
                 {
                     _loadCardInfoSyncLock.Release();
                 }
+            }
+        }
+
+        // Drops the cached cards that the latest answer holds no numbers for. The keys are copied
+        // first, because the dictionary changes while they are walked.
+        private static void RemoveMissingCards<TValue>(
+            IDictionary<String, TValue> cachedNumbers,
+            Dictionary<String, List<PhoneNumberItem>> freshNumbers)
+        {
+            List<String> missingCardIds = cachedNumbers.Keys.Where(id => !freshNumbers.ContainsKey(id)).ToList();
+
+            foreach (String missingCardId in missingCardIds)
+            {
+                cachedNumbers.Remove(missingCardId);
             }
         }
 
@@ -91,14 +119,29 @@
                 return false;
             }
 
-            if (_cardPhoneNumbersDictionary.ContainsKey(cardId))
+            // A load in flight may hold a list fetched before this change was sent, so the mark waits
+            // for it; set earlier, it would be lost when that load stores its lists.
+            await _loadCardInfoSyncLock.WaitAsync();
+
+            try
             {
-                // First throws if the cached list for this card does not hold this phone number. The screen
-                // passes the number as the server wrote it, not as it is shown.
-                PhoneNumberItem phoneNumberItem = _cardPhoneNumbersDictionary[cardId].First(v => v.OriginalPhoneNumber == phoneNumber);
-                phoneNumberItem.State = PhoneNumberState.Dispatched;
-                phoneNumberItem.StateString = LocalizeStrings.Get("Заявка в обработке");
-                phoneNumberItem.MenuActionIsEnabled = false;
+                if (_cardPhoneNumbersDictionary.ContainsKey(cardId))
+                {
+                    // The screen passes the number as the server wrote it, not as it is shown. The latest
+                    // list may no longer hold it, but the server has accepted the change all the same.
+                    PhoneNumberItem phoneNumberItem = _cardPhoneNumbersDictionary[cardId].FirstOrDefault(v => v.OriginalPhoneNumber == phoneNumber);
+
+                    if (phoneNumberItem != null)
+                    {
+                        phoneNumberItem.State = PhoneNumberState.Dispatched;
+                        phoneNumberItem.StateString = LocalizeStrings.Get("Заявка в обработке");
+                        phoneNumberItem.MenuActionIsEnabled = false;
+                    }
+                }
+            }
+            finally
+            {
+                _loadCardInfoSyncLock.Release();
             }
 
             return true;
